A Row can be asked for the Cell at a given column, but it cannot say which columns it covers. Null means the same whether a column is a gap between filled ones or lies past either end, so code that wants to walk a row has to bring its own limits from elsewhere. Let a Row report the lowest and highest column that hold a Cell, and how many columns hold one, so that gaps can be detected too. A Row with nothing in it should report a count of zero and an empty range. Adding and looking up must behave as today.

Row keeps its cells in two Vectors around firstCol_, the column of the first add. Columns at or after firstCol_ live in nonNegatives_, and earlier ones live in negatives_ at index -offset-1. All of that is private, and the class comment says that getCell returns null for any column that was never filled. A caller who receives null therefore cannot tell a gap in the middle of the row from a column beyond its end, and has no point at which a scan can safely stop.

Take a Row that gets elements at columns 4, 7 and 1, in that order. Today getCell returns null for column 5, which is a gap, and equally null for column 9, which is past the end. With the new members the same Row reports 1 as its lowest column, 7 as its highest and 3 as its count. The range spans seven columns and only three hold a Cell, so the caller also knows that four are gaps.

The two ends need no state of their own, because the Vector sizes already contain them. The padding loop in each branch of add runs only while size() <= cell, so it stops as soon as the index being filled exists, and the Cell then goes in at that index. The last entry of either Vector is therefore a real Cell and never padding. In the example, nonNegatives_ grows to size 4, so the highest column is 4 + 4 - 1 = 7. negatives_ grows to size 3, so the lowest is 4 - 3 = 1.

The alternative is a pair of minimum and maximum fields updated on every add. I decide against it because the fields would repeat what the sizes already say, and the two could drift apart if someone later changes one and forgets the other. The derived form does depend on the padding loops never overshooting. That is easy to break by accident, for example by padding in larger steps to save work, so I want a short comment at each loop that states the dependency.

The count is different, because the sizes include the null padding. I could count the non-null entries on demand, but that means walking both Vectors on each call. A Cell is created in exactly two spots in add, one per branch, and each is guarded by a check that the entry is still null. Incrementing a counter there is cheap and keeps it exact. A second element at column 7 finds an existing Cell, skips that block and leaves the count at 3, which is right because the figure is about columns and not elements.

An empty Row is a legal state, since the constructor sets both Vectors to null. Treating a null Vector as size 0 gives 0 for the lowest column and -1 for the highest, because firstCol_ still has its default of 0. A loop from the lowest to the highest then runs zero times, which is the behaviour I want without an exception or a special constant. The values 0 and -1 mean nothing by themselves, so the comment has to spell out the convention. The other one-sided case is a Row whose later adds all fall at or after the first one. negatives_ stays null there, and the lowest column is simply firstCol_.

Nothing changes for existing callers. Lattice creates a Row, passes an element and a column to add, and reads back through getCell. The signature of add stays the same, and so does where it puts each element. The only extra work in add is one increment when a Cell is created. The new members are purely additional, so Lattice does not have to use them.

A test should pin down the 4, 7, 1 sequence with its results of 1, 7 and 3, and then repeat an add at column 7 to show that none of the three values moves. It should also cover a new Row giving 0, -1 and a count of 0, and a Row with a single element at column 4, where both ends are 4. A first add at a negative column, say -2, is worth including as well, because both ends must then be -2. Finally, getCell at each reported end should return a non-null Cell, since that is the property the padding loops have to preserve.

@@ -2,7 +2,8 @@
  * Holds the Cells of one lattice row by column, using the same scheme Lattice uses for rows. The
  * column of the first add becomes firstCol_. Columns at or after it live in nonNegatives_, and
  * earlier ones live in negatives_ at index -offset-1. add creates padding and cells as needed, and
- * getCell returns null for any column that was never filled.
+ * getCell returns null for any column that was never filled. getMinCol and getMaxCol give the range
+ * of filled columns, and getCellCount tells whether that range has gaps.
  */
 using com.ms.vjsharp.cor;
 using java.util;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private int firstCol_;
 
+		/// <summary>
+		/// Number of columns that hold a Cell. Null padding entries are not counted.
+		/// </summary>
+		private int cellCount_;
+
 		public void add(Element element, int cell)
 		{
 			bool flag = this.nonNegatives_ == null;
@@ -33,6 +39,7 @@
 			bool flag2 = cell >= 0;
 			if (flag2)
 			{
+				// Must not pad past cell: getMaxCol relies on the last entry being filled.
 				while (this.nonNegatives_.size() <= cell)
 				{
 					this.nonNegatives_.addElement(null);
@@ -41,6 +48,7 @@
 				if (flag3)
 				{
 					this.nonNegatives_.setElementAt(new Cell(), cell);
+					this.cellCount_++;
 				}
 				((Cell)this.nonNegatives_.elementAt(cell)).add(element);
 			}
@@ -53,6 +61,7 @@
 				{
 					this.negatives_ = new Vector();
 				}
+				// Must not pad past cell: getMinCol relies on the last entry being filled.
 				while (this.negatives_.size() <= cell)
 				{
 					this.negatives_.addElement(null);
@@ -61,6 +70,7 @@
 				if (flag5)
 				{
 					this.negatives_.setElementAt(new Cell(), cell);
+					this.cellCount_++;
 				}
 				((Cell)this.negatives_.elementAt(cell)).add(element);
 			}
@@ -117,6 +127,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lowest column that holds a Cell. An empty Row gives 0 here and -1 from getMaxCol, so a
+		/// loop from one to the other does not run.
+		/// </summary>
+		public int getMinCol()
+		{
+			bool flag = this.negatives_ == null;
+			int size = flag ? 0 : this.negatives_.size();
+			return this.firstCol_ - size;
+		}
+
+		/// <summary>
+		/// Highest column that holds a Cell, or -1 for an empty Row (see getMinCol).
+		/// </summary>
+		public int getMaxCol()
+		{
+			bool flag = this.nonNegatives_ == null;
+			int size = flag ? 0 : this.nonNegatives_.size();
+			return this.firstCol_ + size - 1;
+		}
+
+		/// <summary>
+		/// Number of columns that hold a Cell, however many elements each Cell has.
+		/// </summary>
+		public int getCellCount()
+		{
+			return this.cellCount_;
+		}
+
 		public Row()
 		{
 			this.negatives_ = null;
